The agenda printout gives its date range as bare short dates, so someone holding a printed day sheet or week overview has to work out which weekday a date falls on. Opening hours and staffing follow weekdays, so that is the first thing a reader looks for.

Let whoever builds the agenda printout data ask for the weekday name before each date in the range text, for single days and longer ranges alike, in the language of the printout's culture. It must be optional: printouts that do not ask for it keep exactly the text they have today.

AgendaRangeDate builds its text from two strings, start and end. Both come from a ToString call with the culture's ShortDatePattern, and nothing else goes into them. A short date pattern normally carries day, month and year only, so the weekday never reaches the template. The information is there, since RangeFrom and RangeTo are full DateTime values, but no caller has a way to ask for it.

I want this as a choice made when the object is built, because the constructor is already where the similar printing choice arrives: isPrintingAnnotationSection is a plain bool that is copied to a public field. I follow that shape with IsPrintingRangeWeekdays and a matching constructor parameter. The parameter goes last, after timeZoneInfo, and defaults to false. Existing calls with eight arguments therefore still compile and mean what they mean now. Anything that builds the object through reflection with a fixed argument list would have to be checked, though I think that is unlikely for a type like this.

The other route would be a separate template value for the weekday, tagged with its own PrintingMetaDataItem. That needs a new enum member and a change to every template that wants it, and for a multi-day range it would need two values that the template has to place around the localized "from" and "to" labels. The sentence is put together in AgendaRangeDate, so the weekday belongs there. Switching to the culture's LongDatePattern is also tempting, but whether that pattern contains a weekday depends on the culture, and it would spell out the month as well, which takes more room in the heading and is not what is wanted.

Start and end must be formatted identically, because the getter compares the two strings to decide whether to print one date or a range. At present the same ToString expression is written out twice. If I added the weekday at both spots they could drift apart, and a one-day agenda would then print as a range. So I put the formatting in one private method, FormatRangeDate, and use it for both values. With the option off it returns the same ToString result as today. With it on, it puts CultureInfo.DateTimeFormat.GetDayName for the date's DayOfWeek in front, separated by a space.

Take an en-US culture with its usual M/d/yyyy pattern, RangeFrom at midnight on 4 March 2024 and RangeTo at midnight on 5 March. Both strings are "3/4/2024" today, so the getter returns "3/4/2024". With the option off that stays so. With it on, both strings become "Monday 3/4/2024", they still match, and that single text is returned.

Now move RangeTo to midnight on 9 March. The end is the day before, 8 March, and if the localized labels are "from" and "to", today's text is "from 3/4/2024 to 3/8/2024". With the option on it reads "from Monday 3/4/2024 to Friday 3/8/2024". The exclusive end matters here: the weekday has to come from the already shifted date, otherwise the heading would pair Saturday with 8 March. Passing RangeTo.Date.AddDays(-1) into the method takes care of that, since name and date come from the same value.

A time of day on RangeFrom stays harmless. A start of 09:30 on 4 March has the same DayOfWeek and the same short date as midnight, so the single-day comparison still holds. The comment above that comparison speaks of formatted short dates, which is no longer the whole story once a weekday may be included, so I reword it. The day name is printed in whatever casing the culture supplies, so a French printout gets "lundi" in lower case, which is right after a "from" label and acceptable at the start of a single date.

Tests should pin the default first: built without the new argument, a one-day and a five-day range give today's strings. With the option on, they should cover the same two ranges, a start with a time of day that still collapses to one date, and a second culture such as nl-BE to show that the day name follows the culture passed in and not the machine's. The five-day case should assert Friday explicitly, since that guards the exclusive end.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of appointments and a date range into the values an agenda printout template reads.
  * The constructor sorts the appointments into entry objects and records the date range, the
- * "appointments of" text, the selected appointment type and the annotation flag. Each property
+ * "appointments of" text, the selected appointment type, the annotation flag and the flag that
+ * puts weekday names in the printed date range. Each property
  * tagged with PrintingMetaData then turns these into a display string or into the base class's
  * Collapsed or Visible value. The code treats RangeTo as an exclusive end: both the printed end
  * date and the single-day test use RangeTo.Date minus one day.
@@ -35,6 +36,11 @@
         public string AppointmentsOf;
         public AppointmentTypeDataContract SelectedAppointmentType;
         public bool IsPrintingAnnotationSection;
+        /// <summary>
+        /// When true, AgendaRangeDate puts the weekday name, in the language of the printout's
+        /// culture, before each date it shows. When false, only the short dates are shown.
+        /// </summary>
+        public bool IsPrintingRangeWeekdays;
 
         public PrintableAgendaDataContract(
             DateTime rangeFrom,
@@ -44,7 +50,8 @@
             AppointmentsCollectionDataContract appointmentsCollection,
             bool isPrintingAnnotationSection,
             CultureInfo cultureInfo,
-            TimeZoneInfo timeZoneInfo)
+            TimeZoneInfo timeZoneInfo,
+            bool isPrintingRangeWeekdays = false)
             : base(cultureInfo, timeZoneInfo)
         {
             RangeFrom = rangeFrom;
@@ -53,6 +60,7 @@
             AgendaEntries = new List<PrintableAgendaEntryDataContract>();
             SelectedAppointmentType = selectedAppointmentType;
             IsPrintingAnnotationSection = isPrintingAnnotationSection;
+            IsPrintingRangeWeekdays = isPrintingRangeWeekdays;
 
             // Within each date, full-day appointments are listed first, then the rest by start
             // time. Each entry is told whether it is the first on its date, which is checked
@@ -73,16 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Formats one end of the range for AgendaRangeDate. Both ends must go through this method,
+        /// because AgendaRangeDate compares the results to recognize a single day.
+        /// </summary>
+        private string FormatRangeDate(DateTime date)
+        {
+            var shortDate = date.ToString(this.CultureInfo.DateTimeFormat.ShortDatePattern, this.CultureInfo);
+            if (!IsPrintingRangeWeekdays)
+            {
+                return shortDate;
+            }
+
+            // The day name keeps the casing that the culture gives it.
+            var dayName = this.CultureInfo.DateTimeFormat.GetDayName(date.DayOfWeek);
+            return $"{dayName} {shortDate}";
+        }
+
         [PrintingMetaData(PrintingMetaDataItem.AgendaRangeDate)]
         public string AgendaRangeDate
         {
             get
             {
-                var start = RangeFrom.ToString(this.CultureInfo.DateTimeFormat.ShortDatePattern, this.CultureInfo);
+                var start = FormatRangeDate(RangeFrom);
                 // With RangeFrom at midnight of one day and RangeTo at midnight of the next, end
                 // formats to the same day as start, and the method returns a single date.
-                var end = RangeTo.Date.AddDays(-1).ToString(this.CultureInfo.DateTimeFormat.ShortDatePattern, this.CultureInfo);
-                // Compares the formatted short dates, so a time of day on RangeFrom does not
+                var end = FormatRangeDate(RangeTo.Date.AddDays(-1));
+                // Compares the formatted dates, with or without weekday names. Neither form
+                // contains a time, so a time of day on RangeFrom does not
                 // matter here, unlike in IsForSingleDayVisibility.
                 if (start == end)
                 {
